Email addresses that differ only in letter case or in spaces around them are treated as different addresses in three spots. Merging a profile moves an address the current user already holds and sends a needless verification mail. The lookup of owned organisations misses one whose subscription owner email is capitalised differently from the user's login. The Gravatar image address is built from the email as typed, so a capitalised email gets the wrong picture. All three should treat such spellings as one address, and a merge should move each address only once. Moved addresses keep their stored spelling.

The common cause is that email addresses are handled as raw strings. In the merge, an address counts as already held only when l.ClaimEmail == synergylogin.ClaimEmail, which is an ordinal, case-sensitive comparison. In the ownership lookup, userEmails is a List<string> and Contains on it is just as strict. For the Gravatar option, the email goes straight into EncryptMD5, where a single capital letter changes the whole hash. People do not think of capitals as part of an address, so each of these gives a surprising answer.

Take a merge where the current profile holds "info@shop" and the other profile holds "Info@Shop". Today the Where finds nothing, matchedEmail is null, MoveEmailToProfile is called with "Info@Shop", and if that returns a result a verification mail goes out. The user ends up confirming an address they already have. With both sides reduced to "info@shop", the address is recognised as held, and neither the move nor the mail happens.

The ownership lookup goes wrong in the other direction. If the login is "info@shop" and the subscription's OwnerEmail is "Info@Shop", Contains returns false and the organisation is left out of subscriptions. With the common form on both sides it is added. That lookup probably feeds the check made before a user is deleted, in which case a missed organisation matters more than a stray mail; I still have to confirm that.

Gravatar expects the hash of the trimmed, lowercase address. Under the present lines "Info@Shop" is hashed starting from byte 0x49, while "info@shop" starts from 0x69, so the two give different image addresses and only the lowercase one can match what Gravatar computes. After the change both spellings hash the same bytes and lead to the same image. An email that is already lowercase and has no surrounding spaces keeps exactly the image address it has now.

I want one rule for all three places, so I add a small private helper, NormalizeEmail, that trims and lowercases with the invariant culture. The invariant culture matters because a server running under Turkish settings would otherwise turn a capital I into a dotless letter, and the comparison would fail again. Passing StringComparer.OrdinalIgnoreCase would handle letter case in the two comparisons, but it would not ignore surrounding spaces, and it cannot help the hash, which needs an actual string. Two rules that nearly agree are worse than one.

I considered lowercasing inside EncryptMD5, since its comment already admits that case is not normalized. Its name and its Value parameter promise a plain hash of whatever is given, though, and hiding an email rule there would surprise the next person who hashes something else. So the Gravatar case normalizes before calling it, and the comment on the hash method now says that callers prepare the value. The digest formatting is untouched.

The merge has a second wrinkle. The current emails are fetched once before the loop, and nothing in the loop records what has been moved. If the other profile itself carries "Info@Shop" and "info@shop", both would be moved even with a better comparison, because neither appears in the list fetched at the start. I therefore keep the normalized addresses in a HashSet called heldEmails and add to it as the loop proceeds, so the second spelling is recognised as held.

The address is added to heldEmails only after MoveEmailToProfile returns something other than null. Today a null result means no verification mail, and it probably means the move did not happen. If I recorded the address before the call, a failed first spelling would block a second one that might succeed. The value passed to the move and to SendEmailVerificationForNewLogin remains synergylogin.ClaimEmail as stored, because the identity service may look it up by that exact text. Only the comparison uses the normalized form.

Nulls deserve a moment, since lowercasing a null string would throw where the old comparisons did not. The helper returns null for null, and a HashSet<string> accepts null as a member, so a null owner email still matches only a null login email, as it does with the list. A null email for Gravatar still reaches Encoding.ASCII.GetBytes as null and fails there as it does now. I am not changing that outcome, only making sure the helper does not alter it.

Tests should pin the merge first: with "info@shop" held and "Info@Shop" incoming there is no move and no mail; with two spellings incoming and neither held, exactly one move, using the first stored spelling; with a null result for the first, the second is still tried. For ownership, an OwnerEmail of "Info@Shop" should match a login of "info@shop", while a truly different address should not. For Gravatar, " Info@Shop " and "info@shop" should yield equal image addresses, and the lowercase result should equal today's.

@@ -230,20 +230,25 @@
             var currentEmails = _identity.GetEmailsByUserName(_db.CurrentUser.UserName);
             var emailsToMerge = _identity.GetEmailsByUserName(profileUserName);
 
+            // Normalized addresses the current profile holds. Moved emails are added as the merge
+            // goes on, so two spellings of one address are not both moved.
+            HashSet<string> heldEmails = new HashSet<string>(currentEmails.Select(l => NormalizeEmail(l.ClaimEmail)));
+
             emailsToMerge.ForEach(synergylogin =>
             {
-                // Emails the current profile already holds are skipped. Each moved email needs
-                // re-verification, so a verification mail is sent to it under the current user's
-                // user name.
-                var matchedEmail = currentEmails.Where(l => l.ClaimEmail == synergylogin.ClaimEmail).FirstOrDefault();
-                // Emails are matched by exact ClaimEmail equality.
-                if (matchedEmail == null)
+                // Emails the current profile already holds are skipped, whatever their letter case
+                // or surrounding spaces. Each moved email needs re-verification, so a verification
+                // mail is sent to it under the current user's user name.
+                string normalizedEmail = NormalizeEmail(synergylogin.ClaimEmail);
+                if (!heldEmails.Contains(normalizedEmail))
                 {
+                    // The move and the mail use the address as stored, not the normalized form.
                     var userIdentityResult = _identity.MoveEmailToProfile(_db.CurrentUser.UserName, synergylogin.ClaimEmail);
                     // A null result from the move means no verification email is sent for that
-                    // address.
+                    // address, and it is not counted as held.
                     if (userIdentityResult != null)
                     {
+                        heldEmails.Add(normalizedEmail);
                         SendEmailVerificationForNewLogin(_db.CurrentUser.UserName,synergylogin.ClaimEmail, userIdentityResult.ValidationToken);
                     }
                 }
@@ -418,7 +423,9 @@
                     break;
                 // Gravatar
                 case 1:
-                    result = string.Format("https://secure.gravatar.com/avatar/{0}", EncryptMD5(email));
+                    // Gravatar computes its hash from the trimmed, lowercase address.
+                    string gravatarHash = EncryptMD5(NormalizeEmail(email));
+                    result = string.Format("https://secure.gravatar.com/avatar/{0}", gravatarHash);
                     break;
                 // Uploaded
                 case 2:
@@ -440,9 +447,22 @@
         }
 
         /// <summary>
+        /// Gives the form in which email addresses are compared and hashed: trimmed and in
+        /// lowercase, independent of the server culture. For example, " Info@Shop " becomes
+        /// "info@shop". A null email stays null.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            if (email == null)
+                return null;
+
+            return email.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Hashes the ASCII bytes of the value and writes each byte as two lowercase hex digits,
-        /// giving 32 characters. For example, byte 0x0A becomes "0a". Case is not normalized, so
-        /// differently cased emails hash differently.
+        /// giving 32 characters. For example, byte 0x0A becomes "0a". The value is hashed exactly
+        /// as given, so callers normalize an email before passing it.
         /// </summary>
         private static string EncryptMD5(string Value)
         {
@@ -490,7 +510,8 @@
             if (organisations == null || organisations.Count == 0)
                 return Enumerable.Empty<Organisation>();
 
-            List<string> userEmails = _identity.GetEmailsByUserName(username).Select(eachEmail => eachEmail.ClaimEmail).ToList();
+            HashSet<string> userEmails = new HashSet<string>(
+                _identity.GetEmailsByUserName(username).Select(eachEmail => NormalizeEmail(eachEmail.ClaimEmail)));
 
             List<Organisation> subscriptions = new List<Bralario.Models.Organisation>();
             foreach (Organisation organisation in organisations)
@@ -499,9 +520,10 @@
                 var org = _db.Organisations.GetById(organisation.Id);
                 if (org != null)
                 {
-                    // The user owns an organisation when its subscription owner email exactly
-                    // equals one of the user's login emails; List.Contains is case-sensitive here.
-                    if (userEmails.Contains(org.Subscription.OwnerEmail))
+                    // The user owns an organisation when its subscription owner email is one of
+                    // the user's login emails. Both sides are normalized, so letter case and
+                    // surrounding spaces do not matter.
+                    if (userEmails.Contains(NormalizeEmail(org.Subscription.OwnerEmail)))
                         subscriptions.Add(org);
                 }
             }
